A view id with stray white space at either end is accepted silently, both when an element is tagged and when a container is looked up. Matching is exact, so the lookup just returns null, as if the element did not exist. Such ids should be rejected with an ArgumentException at the point of the mistake, and the lookup's message should quote the id. Null, empty and clean ids must behave as they do today.

Given a non-empty viewId, FindViewContainer only returns an element tagged with exactly the requested string. The attached Id property, however, is registered with nothing but a default value, so any string can be stored. If an element is tagged "MainWindow.MainView " with a trailing space, the tag is stored as it stands, and a lookup for "MainWindow.MainView" comes back null. The reverse slip, a clean tag and a padded viewId, ends the same way. Null is also the documented answer for "nothing matches", so the caller cannot tell a typing slip from a view that is really absent, and the failure surfaces far from its cause.

I want the tagging side checked at the property itself, not inside SetId. WPF's XAML loading can set a dependency property directly without going through the static setter, so a check there would probably miss the very markup where these slips happen. A validation callback passed to RegisterAttached covers both routes: WPF raises an ArgumentException when a local value is refused, and a XAML load normally wraps it with the position in the markup. The callback only answers yes or no, so the text on that side is WPF's own.

The alternative is to trim ids quietly on both sides. That would make the slip work, but it would turn an exact comparison into a tolerant one and leave the stored text different from what was written. I would rather have the mistake corrected where it was made. Throwing for every lookup that finds nothing is not an option either, because null is a legitimate result there.

The lookup applies the same rule to viewId before searching and throws an ArgumentException that quotes the id and names the requested element type. With viewId " MainWindow.MainView" and a correctly tagged element, the result today is null; afterwards it is that exception, with the leading space visible between the quotes. With "MainWindow.MainView" the rule passes and the search runs as before. An id of a single space is refused too, since trimming shortens it from one character to none. Null and the empty string must stay legal: the registered default is empty, one caller filters elements by whether their id is empty, and another passes a content id that may be null and then relies on getting the first element of the type.

One combination does change: a tag and a viewId padded identically match today and will be refused. No sensible id depends on that, but the markup and any ids built at run time still have to be checked for it. Tests should pin down that SetId refuses leading, trailing and all-blank white space, that it still takes null, empty and clean ids, that a padded viewId throws with viewId as the parameter name, and that a clean but unknown viewId still returns null.

@@ -187,10 +187,20 @@
 
 	/// <summary>
 	/// Attached property ViewDef.Id; XAML sets it through GetId/SetId, and it defaults to an empty
-	/// string.
+	/// string. An id that starts or ends with white space is refused with an ArgumentException,
+	/// whether it comes from XAML or from SetId.
 	/// </summary>
 	public static readonly DependencyProperty IdProperty = DependencyProperty.RegisterAttached( "Id", typeof( string ), typeof( ViewDef ),
-		new PropertyMetadata( string.Empty ) );
+		new PropertyMetadata( string.Empty ), IsWellFormedId );
+
+	/// <summary>
+	/// Ids are matched exactly, so white space at either end can only be a slip that would make the
+	/// lookup miss. Null and the empty string both mean "no id" and are well formed.
+	/// </summary>
+	private static bool IsWellFormedId( object? value )
+	{
+		return value is not string id || id.Trim().Length == id.Length;
+	}
 
 	/// <summary>
 	/// Returns null when d is null or when the stored value is not a string; an element that was
@@ -216,8 +226,20 @@
 	/// whose attached Id equals viewId, or the first T of any Id when viewId is null or empty. It
 	/// returns null when nothing matches.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// viewId starts or ends with white space, so no element can carry it.
+	/// </exception>
 	public static T? FindViewContainer<T>( this DependencyObject parent, string? viewId = null ) where T : DependencyObject
 	{
+		// IdProperty refuses such ids, so returning null here would pass off a mistyped id as a
+		// missing element.
+		if( !IsWellFormedId( viewId ) )
+		{
+			throw new ArgumentException(
+				$"The view id '{viewId}' starts or ends with white space, so no {typeof( T ).Name} can be found by it.",
+				nameof( viewId ) );
+		}
+
 		// Null and empty viewId are handled alike. With viewId "MainWindow.MainView", only a T
 		// tagged with exactly that string is returned, and untagged Ts, whose Id is empty, are
 		// passed over.
